The appliance summary can say that at least one compressor, defrost, fan or door is active, but not how many. An appliance with one door open looks exactly like one with four open, although alarms are already counted. We want the summary to give the number of active resources of each of these four kinds as well, starting again from zero on reset. The existing yes/no/unknown flags must keep the values they have today. Two summaries whose numbers differ should no longer compare as equal, so that a second door opening is a visible change.

The class summarises an appliance from many resources, and for four kinds of resource it keeps only a nullable flag: Compressor, Defrost, Door and Fan. Their comments say "whether at least one" is on or open. That is all a reader can learn, while the class summary itself says the state is built from many resources. The number is at hand while the reports come in and is then thrown away.

The loss happens in AddSingleCategory. For each of the four categories it looks at whether the flag has a value; if not, it stores the reported value, and otherwise it only writes true when the report is true. A second true report therefore writes true over true and leaves no trace. Nothing after that point can recover how many reports were active, so the counting has to happen there.

Take three door reports on a fresh state: true, false, true. Under the present lines Door goes from null to true, stays true on the false report, and is set to true again. The result is Door true, the same as after a single true report. With the new lines Door takes the same steps, and OpenDoors goes 1, 1, 2. The reader now learns that two doors are open.

Now take two fan reports, both false. Today Fan becomes false and stays false, and the new lines give the same false with ActiveFans at 0. If no compressor is ever reported, Compressor stays null and ActiveCompressors is 0 too. Zero alone is thus ambiguous, and the flag beside it settles the question: null means unknown, false means reported and none on. I say so in the comment on each count instead of making the counts nullable, because a second way to express unknown would only give two places that could disagree.

I considered turning the flags into values computed from the counts, which would remove the duplication. It does not fit, because the flags have public setters and an unknown state. A caller may assign a flag directly, and a computed property would have to reject that or invent a count for it. Keeping the flags stored as they are and adding the counts next to them leaves every current read and write of a flag working.

The price is that a flag set by hand and its count can drift apart. I accept that and limit it: the counts get private setters, so only this class moves them, and the class summary states that setting a flag directly leaves its count alone. As far as I know the program, the runtime fills the flags through AddCategories after a Reset, so in that path both always move together.

Adding a count to the present branches would mean touching the same eight-line pattern four times, with the increment beside a condition that already splits on the first report. I would rather state the rule once. A small helper, Raise, takes the current flag and the report and returns the OR of the two, with null read as false. Null and false give false, null and true give true, true and false give true, false and false give false. Those are exactly the outcomes of the present branches, so the flags do not change for any sequence of reports.

The increment is worked out once at the top of AddSingleCategory as 1 for a true report and 0 for a false one, and each case adds it to its own count. That keeps each case down to two assignments, and the four cases can be compared at a glance. The explanatory comment in the fan case, with its false, true, false example, still describes the flag correctly and stays where it is.

AddCategories walks the categories that a composite contains and passes the same value for each. So one call with both a fan and a defrost category and the value true adds one to ActiveFans and one to ActiveDefrosts. That is the right meaning, since the resource is active in both roles. It does mean that one call stands for one resource, and I extend the comment above the loop to say so, because with a plain OR a repeated call was harmless and with a count it is not.

The same point applies to the enumeration behind that loop. If ResourceCategoryHelper.Enumerate returned a category twice, an OR would hide it and a count would double. It probably yields each category once, but that still has to be checked. On the calling side, the runtime passes one resource descriptor's category per call, with a value that is false when the device's identification status is unknown. Such devices therefore never raise a count, just as they never raise a flag.

Equality needs a decision. Equals compares the flags, so a state with one open door and a state with two are equal today. If I left it that way, anything that compares states to find a change would miss the very information being added. I include the four counts in Equals, and in GetHashCode as well so the hash separates such states too. Equal objects still produce equal hashes, because every value mixed in is also one that is compared.

This is the one effect an existing caller could notice: two states that used to be equal can now differ when only a count differs. Code that sends an update on each difference would probably send a few more, one when the second door opens and another when it closes again. That is the intention, but it is worth checking who compares these objects before release.

Reset has to clear the counts along with the flags. If it did not, a state refilled on every cycle would add to the old totals, and one open door would show as 1, then 2, then 3. Its summary promises that the next AddCategories starts from null flags and a default Alarm, so I extend that sentence to mention zero counts. Cloning needs no line of its own as long as it copies the whole object, which it probably does; a test can confirm it.

The tests should pin the flag sequences first, for all four kinds: null when nothing is reported, false after only false reports, and true once any report is true, even with a false after it. Then come the counts: true, false, true gives 2, a composite of two categories raises both counts by one, and Reset followed by a single true gives 1. A last pair covers equality: one open door against two is unequal, while the same reports in a different order give equal states with equal hash codes.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Summary of an appliance built from many resources. Each flag is null until a matching
 	/// category is reported, then acts as a logical OR: once true it stays true until Reset.
+	/// The count beside each flag tells how many reports were active. Only AddCategories and
+	/// Reset change the counts; setting a flag directly leaves its count alone.
 	/// </summary>
 	public sealed class ApplianceState : IDeepCloneable<ApplianceState>, IEquatable<ApplianceState>
 	{
@@ -25,11 +27,25 @@
 		public bool? Compressor { get; set; }
 
 		/// <summary>
+		/// How many compressors were reported as on since the last Reset.
+		/// <br/>
+		/// Also zero if none was reported; <see cref="Compressor"/> is `null` in that case.
+		/// </summary>
+		public int ActiveCompressors { get; private set; }
+
+		/// <summary>
 		/// Whether at least one defrost is on.
 		/// <br/>
 		/// Can be `null` if unknown.
 		/// </summary>
 		public bool? Defrost { get; set; }
+
+		/// <summary>
+		/// How many defrosts were reported as on since the last Reset.
+		/// <br/>
+		/// Also zero if none was reported; <see cref="Defrost"/> is `null` in that case.
+		/// </summary>
+		public int ActiveDefrosts { get; private set; }
 
 		/// <summary>
 		/// Whether at least one door is open.
@@ -39,11 +55,25 @@
 		public bool? Door { get; set; }
 
 		/// <summary>
+		/// How many doors were reported as open since the last Reset.
+		/// <br/>
+		/// Also zero if none was reported; <see cref="Door"/> is `null` in that case.
+		/// </summary>
+		public int OpenDoors { get; private set; }
+
+		/// <summary>
 		/// Whether at least one fan is on.
 		/// <br/>
 		/// Can be `null` if unknown.
 		/// </summary>
 		public bool? Fan { get; set; }
+
+		/// <summary>
+		/// How many fans were reported as on since the last Reset.
+		/// <br/>
+		/// Also zero if none was reported; <see cref="Fan"/> is `null` in that case.
+		/// </summary>
+		public int ActiveFans { get; private set; }
 
 		public void AddCategories(ResourceCategory composite, bool value)
 		{
@@ -54,7 +84,8 @@
 			}
 
 			// A composite may hold several categories; each one it contains gets the same value,
-			// and categories without a case below are ignored.
+			// and categories without a case below are ignored. One call stands for one resource:
+			// an active one raises the count of every category it contains by one.
 			foreach (var category in 
 				ResourceCategoryHelper.Enumerate().Where(c => ResourceCategoryHelper.Is(composite, c)))
 			{
@@ -64,55 +95,37 @@
 
 		void AddSingleCategory(ResourceCategory category, bool value)
 		{
+			var increment = value ? 1 : 0;
+
 			switch (category)
 			{
 				case ResourceCategory.ActiveFan:
 					// The first report sets the flag; later reports can only raise it. Example:
 					// false, true, false gives true; false, false gives false.
-					if (!Fan.HasValue)
-					{
-						Fan = value;
-					}
-					else if (value)
-					{
-						Fan = true;
-					}
-
+					Fan = Raise(Fan, value);
+					ActiveFans += increment;
 					break;
 				case ResourceCategory.ActiveDefrost:
-					if (!Defrost.HasValue)
-					{
-						Defrost = value;
-					}
-					else if (value)
-					{
-						Defrost = true;
-					}
-
+					Defrost = Raise(Defrost, value);
+					ActiveDefrosts += increment;
 					break;
 				case ResourceCategory.ActiveCompressor:
-					if (!Compressor.HasValue)
-					{
-						Compressor = value;
-					}
-					else if (value)
-					{
-						Compressor = true;
-					}
-
+					Compressor = Raise(Compressor, value);
+					ActiveCompressors += increment;
 					break;
 				case ResourceCategory.ActiveDoor:
-					if (!Door.HasValue)
-					{
-						Door = value;
-					}
-					else if (value)
-					{
-						Door = true;
-					}
-
+					Door = Raise(Door, value);
+					OpenDoors += increment;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Logical OR that reads an unknown flag as `false`, so the first report decides it.
+		/// </summary>
+		static bool Raise(bool? current, bool value)
+		{
+			return value || current.GetValueOrDefault();
 		}
 
 		public object Clone()
@@ -133,7 +146,11 @@
 				Compressor == other.Compressor &&
 				Defrost    == other.Defrost &&
 				Door       == other.Door &&
-				Fan        == other.Fan;
+				Fan        == other.Fan &&
+				ActiveCompressors == other.ActiveCompressors &&
+				ActiveDefrosts    == other.ActiveDefrosts &&
+				OpenDoors         == other.OpenDoors &&
+				ActiveFans        == other.ActiveFans;
 		}
 
 		public override bool Equals(object obj)
@@ -150,12 +167,17 @@
 				hashCode = (hashCode * 397) ^ Defrost.GetHashCode();
 				hashCode = (hashCode * 397) ^ Door.GetHashCode();
 				hashCode = (hashCode * 397) ^ Fan.GetHashCode();
+				hashCode = (hashCode * 397) ^ ActiveCompressors;
+				hashCode = (hashCode * 397) ^ ActiveDefrosts;
+				hashCode = (hashCode * 397) ^ OpenDoors;
+				hashCode = (hashCode * 397) ^ ActiveFans;
 				return hashCode;
 			}
 		}
 
 		/// <summary>
-		/// Back to unknown, so the next AddCategories starts from null flags and a default Alarm.
+		/// Back to unknown, so the next AddCategories starts from null flags, zero counts and a
+		/// default Alarm.
 		/// </summary>
 		public void Reset()
 		{
@@ -164,6 +186,10 @@
 			Defrost = default;
 			Compressor = default;
 			Door = default;
+			ActiveFans = default;
+			ActiveDefrosts = default;
+			ActiveCompressors = default;
+			OpenDoors = default;
 		}
 	}
 }
